When a DataSet with several tables is exported to Excel, only the first sheet gets a usable header: its top row is bolded and frozen, while every later sheet keeps a plain header row that scrolls away. No sheet has its column widths fitted, so long values and header texts are cut off in default-width columns. Every exported sheet should get the same treatment: a bold, frozen header row and columns sized to their content. The workbook should still open on the first table's sheet. A cancelled export should still leave no Excel objects held.

At the end of OpenInExcel, once the tables are written, a block guarded by !e.Cancel activates ws1. It sets SplitRow to 1 and FreezePanes on the active window, bolds row 1 of ws1, and then makes Excel visible. The comment above that block says it plainly: the header row is frozen and bolded only on the first sheet, and later sheets keep plain headers. The cause is that the method keeps no reference to the sheets it creates after the first. The Excel.Worksheet called sheet lives only inside the !isFirstTable block, so by the time formatting happens only ws1 is still in reach.

Column widths are never touched on any sheet. The class already has AutoFitColumn and SetAutoFitToColumns, but the export path never calls them. SetAutoFitToColumns also only reads ds_PrintToExcel.Tables[0].Columns.Count, so it fits the first table's column count whatever sheet it is given. That makes it unsuitable for a per-sheet pass. Both of these helpers take Excel.Worksheet, while ws1 is an Excel._Worksheet. I leave them as they are rather than change their signatures.

My plan is to collect every sheet in table order while writing. Right after ws1 is named, an ArrayList called sheets is created with ws1 in it. Each sheet created by Worksheets.Add is appended after its name is set. System.Collections is already imported for the Hashtable, so no new import is needed. When the run is not cancelled, each table iteration adds exactly one sheet, so index sheet_i in sheets matches ds.Tables[sheet_i]. That gives each sheet the right column count to fit.

The per-sheet work goes into a new private helper, FormatSheetHeader, which takes the application, an Excel._Worksheet and a column count. Freezing panes works through the application's ActiveWindow, so the helper must activate the sheet first, just as the present code activates ws1. It then sets SplitRow and FreezePanes, bolds the first row with the same get_Range("A1", "A1").EntireRow call used today, and autofits each column from 1 up to the column count through ws.Cells[1, column_i].EntireColumn. Writing the autofit inline avoids casting to Excel.Worksheet just to reuse AutoFitColumn. The elements of sheets are cast to Excel._Worksheet when passed. Worksheet derives from _Worksheet, so this cast holds both for ws1 and for the added sheets.

After the loop, ws1.Activate() runs again. Without it the workbook would open on whichever sheet was formatted last, and it should open on the first table's sheet as it does today. Formatting runs before _excel.Visible is set to true, so the existing point about never showing a half-filled workbook still holds. Autofit runs after all the cells are written, so the widths reflect the real data and the number formats applied during the second pass.

The cancel branch currently releases only ws1 before closing the workbook and quitting. Now that the method holds references to every added sheet, it releases each one in sheets. The loop variable there is named openSheet, though the name sheet would not clash either, because the earlier sheet local lives only inside the !isFirstTable block. The close, quit and release of _excel stay as they are.

Take an example with a DataSet of two tables, "A" with three columns and "B" with two. Today sheet A gets a bold, frozen row 1, and sheet B shows a plain header that scrolls off-screen. All five columns keep Excel's default width. After the change, both sheets have a bold, frozen header row. Columns 1 to 3 on A and columns 1 to 2 on B are fitted, and Excel opens showing A. With a single table, the only visible difference from today is that its columns are fitted.

For edge cases, consider a table with no columns. Its column count is 0, so the autofit loop does nothing, while the sheet still gets its row 1 bolded and frozen just as ws1 does today. A table with columns but no rows still has header cells in row 1, so autofit sizes those columns by their header text. On a cancelled run no formatting happens at all, because the whole loop sits under !e.Cancel. Then the mismatch between sheets.Count and ds.Tables.Count that a mid-run cancel could cause never matters.

Callers see no signature change. CreateExcel still returns OK or Cancel in the same cases, and the progress count remains one report per cell. The visible difference is in the workbook: later sheets now have formatted headers, and all sheets now have fitted widths. The comment above the final block describes first-sheet-only behaviour, so it has to be rewritten to match.

A test would ideally export a two-table DataSet and check each sheet. Row 1 should be bold, the window should be frozen at row 1 when that sheet is active, and a column holding a long value should be wider than the default. The active sheet after export should be the first table's. On cancel, the check is that Excel quits and no sheet reference is left unreleased.

@@ -235,6 +235,10 @@
                 // The first table is written to the workbook's active sheet; every later table
                 // gets a new sheet added before it.
                 ws1.Name = ds.Tables[0].TableName;
+                // Every sheet is remembered in table order, so each one can get its header
+                // formatting once the data is written and be released on cancel.
+                ArrayList sheets = new ArrayList();
+                sheets.Add( ws1 );
                 
             int cellProgress = 0;
             int recordcount = 0;
@@ -249,6 +253,7 @@
                                                     System.Reflection.Missing.Value,
                                                     System.Reflection.Missing.Value );
                     sheet.Name = t.TableName;
+                    sheets.Add( sheet );
                 }
                 else isFirstTable = false;
 
@@ -371,14 +376,16 @@
                     }
                 }
             }
-            // The header row is frozen and bolded only on the first sheet, ws1; later sheets keep
-            // plain headers.
+            // Every sheet gets its header row frozen and bolded and its columns fitted to their
+            // content; the first sheet, ws1, is activated last so the workbook opens on it.
             if ( !e.Cancel )
             {
+                // Without cancel every table added one sheet, so sheet_i matches ds.Tables[sheet_i].
+                for ( int sheet_i = 0; sheet_i < sheets.Count; sheet_i++ )
+                {
+                    FormatSheetHeader( _excel, (Excel._Worksheet) sheets[sheet_i], ds.Tables[sheet_i].Columns.Count );
+                }
                 ws1.Activate();
-                _excel.ActiveWindow.SplitRow = 1;
-                _excel.ActiveWindow.FreezePanes = true;
-                ( (Excel.Range) ws1.get_Range( "A1", "A1" ).EntireRow ).Font.Bold = true;
                 // Excel is made visible only at the end, so the user never sees a half-filled
                 // workbook.
                 _excel.Visible = true;
@@ -387,10 +394,32 @@
             {
                 // On cancel the workbook is closed without saving and Excel is quit so no hidden
                 // Excel process is left behind.
-                Marshal.ReleaseComObject( ws1 );
+                foreach ( object openSheet in sheets )
+                {
+                    Marshal.ReleaseComObject( openSheet );
+                }
                 newBook.Close( false, Type.Missing, Type.Missing );
                 _excel.Quit();
                 Marshal.ReleaseComObject( _excel );
+            }
+        }
+
+        /// <summary>
+        /// Freezes and bolds the header row of a worksheet and fits its columns to their content.
+        /// </summary>
+        /// <param name="excel">The Excel application whose active window shows the sheet</param>
+        /// <param name="ws">Worksheet to format</param>
+        /// <param name="columnCount">Number of filled columns, counted from column 1</param>
+        private static void FormatSheetHeader( Excel.ApplicationClass excel, Excel._Worksheet ws, int columnCount )
+        {
+            // Freezing panes works on the active window, so the sheet is activated first.
+            ws.Activate();
+            excel.ActiveWindow.SplitRow = 1;
+            excel.ActiveWindow.FreezePanes = true;
+            ( (Excel.Range) ws.get_Range( "A1", "A1" ).EntireRow ).Font.Bold = true;
+            for ( int column_i = 1; column_i <= columnCount; column_i++ )
+            {
+                ( (Excel.Range) ws.Cells[1, column_i] ).EntireColumn.AutoFit();
             }
         }
 
